Hang evidence is limited by count and age, but nothing limits how much disk it takes, and three large dumps can fill a small device. The evidence that stays should also fit within 2 GiB in total, without ever costing us the newest hang because of its own size.

A dump and its sample should also live and die together. Today the age limit and the protection for evidence still being looked at apply to single files, so half a capture can vanish. The deletion log entry should say which limit was responsible.

The retention policy has two limits today. `KeepNewest` is 3, so the fourth and older captures go, and `MaxAge` is seven days, so anything written before that goes as well. Neither looks at how large a file is. A `.dmp` file is a process dump, and its size follows the memory of the process that hung, which nothing here controls.

The consequence is easy to put in numbers. Take three captures from the last two days, each with a 900 MiB dump and a negligible sample. `Skip(KeepNewest)` skips all three groups and none is older than `oldest`, so `discard` is empty and about 2700 MiB stays on disk, for up to seven days. A count of three is only a bound on space if the dumps are small, and that is an assumption the code never checks.

The second weakness sits in the same `discard` list. The count half works on groups made by `Stem`, so it drops whole captures. The age half works on `files` directly and compares each file's own write time. The two halves therefore disagree about what the unit of retention is, and a capture can lose one file while keeping the other.

Suppose a dump was written seven days and thirty seconds ago and its sample forty seconds later. At this moment the dump is older than `oldest` and the sample is ten seconds short of it. The present lines delete the dump and leave a sample that explains nothing. The window is narrow, but a prune that lands in it leaves misleading evidence behind.

Protection has the same flaw in a wider form. `Delete` asks whether the exact path is in `protectedPaths`, so if only the dump is named, the sample next to it is still fair game. At startup the host protects the previous run's evidence and prunes straight away, and it releases the protection once the notice about that run has been shown. Whether it always names both files of a capture still has to be checked, but retention should not depend on that.

All three points come down to deciding per file where the decision belongs to the capture. So I introduce a small private record, `Capture`, holding its files, its latest write time and its total bytes, and let `Prune` walk the captures newest first. For each one it settles protection, count, age and size once, then either keeps every file or deletes every file. A size limit bolted on as a third clause of `discard` would need a running total that a set of independent queries cannot express.

The limit itself is `MaxTotalBytes`, 2 GiB, next to the other two constants. It is a judgement rather than a measurement: large enough for two or three ordinary dumps, small enough that a modest disk survives it. I keep it a constant because the count and the age are fixed in the same way, and a setting would be a separate decision.

The newest capture is exempt from the size limit, which is the `newer > 0` condition. Without it, a single 3 GiB dump would be deleted by the prune that follows its own writing, and the host would have paid for a dump nobody can read. With it, that dump stays, and every unprotected older capture goes because the total is already over. The age limit still applies to the newest capture, as it does now.

With the three 900 MiB captures, the walk keeps the first at 900 MiB and the second at 1800 MiB, which is below 2048 MiB. The third would bring the total to 2700 MiB, so it is deleted with `Limit.Size` as the reason. A capture that lands exactly on the limit stays, because the comparison is strictly greater. A discarded capture adds nothing to the total, so a smaller and older one may still fit within the three, and I see no reason to throw away a few kilobytes of sample merely because a larger neighbour was dropped.

For age I take the latest write time in the capture, the same value the ordering already uses. In the example with the thirty seconds, the capture counts as ten seconds short of seven days, so both files stay now and both go at the first prune after that. The cost is that a dump can outlive seven days by the gap between the two writes. Taking the earliest time instead would be stricter, but a file that disappears after the listing reports a date in 1601 and would drag its partner out with it. The comment on `MaxAge` has to state the new rule.

That vanishing file matters for size too. `FileInfo.Length` throws for a file that is no longer there, and the exception would probably end the whole prune over something harmless. `Capture.From` therefore asks `Exists` first and counts a missing file as zero bytes. Using one `FileInfo` per file means its time and its length come from the same look at the disk.

A protected capture is never deleted, yet its bytes do count, since they occupy the disk like any others. It also keeps its place in the newest three, as it does today. So protected evidence can push the total over 2 GiB, and it can cost an older unprotected capture its place. That is temporary, because releasing the protection prunes again and the ordinary limits then apply. The comments that say `Delete` reads the protected set have to name `IsProtected` instead.

The information entry currently states the count and the age as the whole policy, which would be untrue once size can cause a deletion. I keep its existing properties and add the limit that was hit and the byte bound, so whoever wonders where a dump went can tell. When several limits apply, count is reported before age and age before size. The order of deletions shifts to newest capture first, which should matter to nobody. If a file cannot be deleted, its bytes are not counted in this pass, and the next prune tries again.

Tests should pin the size cases with sparse files, setting the length on a stream so that no real gigabytes are written where the file system allows it: three captures of 900 MiB leave two, and a lone capture of 3 GiB survives. Further cases are a pair straddling the seven days staying whole, a sample surviving because only its dump is protected, and the same sample going with the dump after release if they are past a limit. The four-capture case with small files should still lose exactly the oldest one, since the count rule is meant to stay as it is.

@@ -8,8 +8,10 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// The policy keeps a small number of the newest captures and deletes the rest, and the age limit
-/// bounds a device that was not switched on for a while.
+/// The policy keeps a small number of the newest captures and deletes the rest, the age limit
+/// bounds a device that was not switched on for a while, and the size limit bounds the disk space
+/// when the dumps are large. A capture - a dump, a sample, or both - is always kept or deleted as
+/// a whole.
 /// </para>
 /// <para>
 /// Pruning runs on the capture's worker thread - which already runs off the observed UI thread -
@@ -26,7 +28,17 @@
     /// <summary>How much evidence a directory is allowed to keep.</summary>
     internal const int KeepNewest = 3;
 
-    /// <summary>The longest any evidence waits before the next prune removes it.</summary>
+    /// <summary>The most disk space the kept evidence takes together, in bytes.</summary>
+    /// <remarks>
+    /// The newest capture is exempt, so a single huge dump is not lost to its own size. Protected
+    /// captures count towards the total but are never deleted for it.
+    /// </remarks>
+    internal const long MaxTotalBytes = 2L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// The longest a capture waits, counted from its last written file, before the next prune
+    /// removes it.
+    /// </summary>
     internal static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
 
     private readonly string logDirectory;
@@ -34,7 +46,7 @@
     private readonly object gate = new();
 
     /// <summary>
-    /// Replaced wholesale, never mutated, so Delete reads a consistent set while holding the gate.
+    /// Replaced wholesale, never mutated, so IsProtected reads a consistent set while holding the gate.
     /// </summary>
     private HashSet<string> protectedPaths = new(StringComparer.Ordinal);
 
@@ -55,7 +67,7 @@
         lock (gate)
         {
             HashSet<string> replacement = new(StringComparer.Ordinal);
-            // Stored as full paths so they match the full-path comparison made in Delete.
+            // Stored as full paths so they match the full-path comparison made in IsProtected.
             foreach (string path in paths.Select(Path.GetFullPath))
             {
                 replacement.Add(path);
@@ -109,21 +121,30 @@
                     .Where(path => path.EndsWith(DumpSuffix, StringComparison.Ordinal)
                         || path.EndsWith(SampleSuffix, StringComparison.Ordinal))];
 
-                // A file goes if its capture is past the newest three or it is itself older than
-                // seven days; e.g. five captures drop the oldest two.
-                List<string> discard =
-                [
-                    .. files.GroupBy(Stem)
-                        .OrderByDescending(group => group.Max(File.GetLastWriteTimeUtc))
-                        .Skip(KeepNewest)
-                        .SelectMany(group => group),
-                    .. files.Where(path => File.GetLastWriteTimeUtc(path) < oldest)
-                ];
-
-                // Distinct, since a file can be both outside the newest set and too old.
-                foreach (string path in discard.Distinct().ToList())
+                List<Capture> captures = [.. files.GroupBy(Stem)
+                    .Select(Capture.From)
+                    .OrderByDescending(capture => capture.LastWriteUtc)];
+
+                // Newest first, so the size limit is spent on the most recent captures; e.g. five
+                // small captures drop the oldest two, three of 900 MiB drop the oldest one.
+                long keptBytes = 0;
+                for (int newer = 0; newer < captures.Count; newer++)
                 {
-                    Delete(path);
+                    Capture capture = captures[newer];
+                    // Protected captures are skipped without logging, so they survive every limit.
+                    Limit? exceeded = IsProtected(capture)
+                        ? null
+                        : ExceededLimit(capture, newer, keptBytes, oldest);
+                    if (exceeded is null)
+                    {
+                        keptBytes += capture.Bytes;
+                        continue;
+                    }
+
+                    foreach (string path in capture.Files)
+                    {
+                        Delete(path, exceeded.Value);
+                    }
                 }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -157,19 +178,37 @@
         }
     }
 
-    private void Delete(string path)
-    {
-        // Protected files are skipped without logging, so they survive both the count and the age
-        // limits.
-        if (protectedPaths.Contains(Path.GetFullPath(path)))
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Whether any file of the capture is protected, which protects the others with it.
+    /// </summary>
+    private bool IsProtected(Capture capture) =>
+        capture.Files.Exists(path => protectedPaths.Contains(Path.GetFullPath(path)));
+
+    /// <summary>
+    /// The first limit the capture is past, or null when it stays.
+    /// </summary>
+    private static Limit? ExceededLimit(Capture capture, int newer, long keptBytes, DateTime oldest)
+    {
+        if (newer >= KeepNewest)
+        {
+            return Limit.Count;
+        }
+
+        if (capture.LastWriteUtc < oldest)
+        {
+            return Limit.Age;
+        }
+
+        return newer > 0 && keptBytes + capture.Bytes > MaxTotalBytes ? Limit.Size : null;
+    }
+
+    private void Delete(string path, Limit exceeded)
+    {
         try
         {
             File.Delete(path);
-            logger.Information("Old hang evidence {EvidencePath} deleted; the newest {Kept} hangs are kept, none for more than {Days} days", path, KeepNewest, MaxAge.TotalDays);
+            logger.Information("Old hang evidence {EvidencePath} deleted over the {Limit} limit; the newest {Kept} hangs are kept, none for more than {Days} days and within {MaxBytes} bytes together",
+                path, exceeded, KeepNewest, MaxAge.TotalDays, MaxTotalBytes);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -192,4 +231,28 @@
 
         return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, stem);
     }
+
+    /// <summary>The limit that cost a capture its place, as named in the log.</summary>
+    private enum Limit
+    {
+        Count,
+        Age,
+        Size
+    }
+
+    /// <summary>One hang as it lies on disk: a dump, a sample, or both.</summary>
+    private sealed record Capture(List<string> Files, DateTime LastWriteUtc, long Bytes)
+    {
+        internal static Capture From(IEnumerable<string> paths)
+        {
+            List<string> files = [.. paths];
+            List<FileInfo> entries = [.. files.Select(path => new FileInfo(path))];
+
+            // A file that vanished since the listing counts as empty rather than ending the prune.
+            return new Capture(
+                files,
+                entries.Max(entry => entry.LastWriteTimeUtc),
+                entries.Sum(entry => entry.Exists ? entry.Length : 0L));
+        }
+    }
 }
